The My Projects tests check one paste and one mixed delete, but two behaviours users rely on go unchecked. Pasting the same project a second time must not reuse the name of a copy made earlier. A delete made up only of projects the user may not remove must send nothing and leave the list alone. The mixed-delete check also keeps only the last refusal it sees, so an extra or repeated refusal would pass. Cover both missing cases and make the refusal check exact, without weakening any existing assertion.

The first test does several jobs in one body. It registers four canned server answers: the project list with sales, hr and draft, a copy that returns a new project under alice's home named after the `newName` element, and two removals that echo the repository path. It then logs in, builds a `MyProjectsViewModel`, pastes two copies of sales, and deletes hr, sales and draft together. The waiting for a paste is done by hand. A `ManualResetEventSlim` is set from an `IsPasteEnabledChanged` handler once `IsPasteEnabled` is true again, then `Copy()` runs and `Wait(20000)` follows.

The naming check only looks inside a single paste. Two copies of sales must get two distinct names, and neither may be "sales". Nothing checks a second, separate paste. After the first paste the list holds a project under the first generated name, so a fresh paste of sales has to avoid that name as well as the original. A view model that derives names from the clipboard batch alone, and not from the current list, would pass today's test and still send a duplicate name the next time the user pastes.

The delete check has a smaller weakness. `refused` is a single `ProjectItem` that each `DeleteNotPermitted` call overwrites, and the test then asserts `Assert.Same(hr, refused)`. Suppose the view model raised the event for hr twice, or wrongly raised it for draft before hr. The last value could still be hr and the assertion would hold. The handler may also run on a background thread, since removals go out in parallel past the command queue, so a plain field is not a good collector. I want to record every refusal in a `ConcurrentQueue<ProjectItem>` and assert there is exactly one, and that it is hr.

The other gap is a delete in which nothing is permitted. Today's mixed case shows that hr is refused and that only sales reaches `removeProject`. It does not show what happens when the whole selection is refused. That case is worth pinning down on its own. The test should see one refusal, no `removeProject` and no `removeLocalOnlyProject` commands, and the list still at 3 with hr still found by `Search`.

Both new cases need the same server answers and the same login. Copying nine lines of `server.Answer` calls into three tests invites drift, for example one test's copy answer returning a different owner. So I am moving the answers, the login and the construction of the view model into one private helper that returns the view model. The first test's own answers stay exactly what they are now, only moved, along with the comment about who owns which project. The helper is private and static, like `Project`, so nothing outside the test class is affected.

The paste wait also belongs in a helper that both paste tests call. It subscribes to `IsPasteEnabledChanged` before calling `Copy()`. It asserts straight after `Copy()` that paste is off, which is the `Assert.False(projects.IsPasteEnabled)` the first test already makes, so no check is lost. It then returns the result of the 20 second wait, and the caller asserts it is true as before. I am not unsubscribing the handler. I do not want to assume the delegate type of the event, and a leftover handler only sets an event nobody waits on. In the repeated-paste test the first handler stays attached during the second paste, which is harmless.

I considered a different test for the names: seeding the server list with projects whose names look like likely copy names. That would mean guessing the view model's naming scheme, which nothing here shows. Pasting twice asks only for distinct names and needs no such guess. The test can also check that each copy really lands in the list, by searching for "/home/alice/" plus each name sent. This follows from the copy answer, which builds the path from `newName`.

Walking through the repeated paste with the new code: the list starts at 3 projects. The first paste sends one `copyProject` with some name n1 and the list grows to 4. The second paste sends a name n2, and the list grows to 5. `server.Commands("projectManager/copyProject")` gives two names. The test asserts exactly two, two distinct, neither equal to "sales", a count of 5, and that both "/home/alice/" + n1 and "/home/alice/" + n2 are found. Under a batch-only naming scheme, n1 and n2 would both be the first candidate name. The distinct check would fail, and with a list keyed on path the count or the search might fail too.

Walking through the refused-only delete: `Delete(new[] { hr })` on the fresh list of 3. hr has a server project owned by bob, while alice is logged in, so the mixed test shows it is refused. The queue should end with hr alone, both removal command lists should be empty, and the count stays 3. I do not know whether the refusal is raised synchronously or from the removal side. Polling with `SpinWait.SpinUntil` for the queue to reach one entry, the same way the first test already polls the count, covers both. The command checks come after that wait, because hr never produces a command.

In the mixed test the collection change is local. The handler becomes `refused.Enqueue(e.Project)`, and the assertion becomes `Assert.Same(hr, Assert.Single(refused))`. The assertion still runs after the spin on the count reaching 3, so the refusal has been raised by then just as before. Every other assertion in that test stays, including the `removeProject` path, the single `removeLocalOnlyProject` command, the final count and hr's presence.

The concurrent queue needs `System.Collections.Concurrent`, which is a new using at the top. The header comment names the cases the file covers, so it gains the repeated paste and the fully refused delete. The comment inside the first test about paste being off while copies run moves into the paste helper along with the code it describes.

The version tag test and the `Project` writer are untouched. The new helpers go just above `Project`, and the two new facts sit between the existing paste-and-delete fact and the version fact. All three server-backed tests stay in the "StudioServer" collection through the class attribute, so they still do not run in parallel against the test server.

@@ -1,10 +1,11 @@
 /*
- * Checks the My Projects view: pasting copies of a project under new names, deleting by
- * permission, and a version's tag edit state. The test server lists three projects, answers a copy
- * with a new project under alice's home and a removal by echoing the path; Project writes each
- * list entry.
+ * Checks the My Projects view: pasting copies of a project under new names, also across separate
+ * pastes, deleting by permission, including a delete that is refused entirely, and a version's tag
+ * edit state. The test server lists three projects, answers a copy with a new project under alice's
+ * home and a removal by echoing the path; Project writes each list entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Sollador.DataSpider.WebStudio.Models;
@@ -24,19 +25,7 @@
         {
             using (var server = new StudioServer())
             {
-                // sales is alice's and both on the server and local, hr is bob's on the server
-                // only, draft is bob's and local only.
-                server.Answer("projectManager/getProjectList", c =>
-                    Project("/home/alice/sales", "sales", "alice", true, true) + Project("/home/bob/hr", "hr", "bob", true, false)
-                    + Project("/local/draft", "draft", "bob", false, true));
-                server.Answer("projectManager/copyProject", c =>
-                    Project("/home/alice/" + (string)c.Element("newName"), (string)c.Element("newName"), "alice", true, false));
-                server.Answer("projectManager/removeProject", c =>
-                    "<removed repositoryPath='" + (string)c.Element("repositoryPath") + "'/>");
-                server.Answer("projectManager/removeLocalOnlyProject", c =>
-                    "<removed repositoryPath='" + (string)c.Element("repositoryPath") + "'/>");
-                StudioContext context = server.Login();
-                var projects = new MyProjectsViewModel(context, context.LoginUser);
+                MyProjectsViewModel projects = OpenMyProjects(server);
                 Assert.Equal(3, projects.ProjectList.Projects.Count);
                 ProjectItem draft = projects.ProjectList.Search("/local/draft");
                 Assert.True(draft.IsLocalOnlyProject);
@@ -44,14 +33,8 @@
                 ProjectItem sales = projects.ProjectList.Search("/home/alice/sales");
                 // The same project twice, to check that each pasted copy gets its own new name.
                 projects.IntoClipboard(new[] { sales, sales });
-                var pasted = new ManualResetEventSlim(false);
-                // Paste is off while copies run; the handler waits for it to come back on, which
-                // marks the end of the paste.
-                projects.IsPasteEnabledChanged += (s, e) => { if (projects.IsPasteEnabled) pasted.Set(); };
-                projects.Copy();
-                Assert.False(projects.IsPasteEnabled);
                 // Copies and removals go out in parallel, past the command queue.
-                Assert.True(pasted.Wait(20000));
+                Assert.True(PasteAndWait(projects));
                 // Two copies, two different names, neither of them the original sales; the list
                 // grows from 3 to 5.
                 string[] names = server.Commands("projectManager/copyProject").Select(c => (string)c.Element("newName")).ToArray();
@@ -60,18 +43,63 @@
                 Assert.Equal(5, projects.ProjectList.Projects.Count);
                 Assert.True(projects.IsPasteEnabled);
 
-                ProjectItem refused = null;
-                projects.DeleteNotPermitted += (s, e) => refused = e.Project;
+                // Every refusal is kept, so a repeated or wrong one is caught and not overwritten.
+                var refused = new ConcurrentQueue<ProjectItem>();
+                projects.DeleteNotPermitted += (s, e) => refused.Enqueue(e.Project);
                 ProjectItem hr = projects.ProjectList.Search("/home/bob/hr");
                 projects.Delete(new[] { hr, sales, draft });
                 // The count is polled, since the removals do not go through the queue that Drain
                 // waits on; 5 less sales and draft leaves 3.
                 Assert.True(SpinWait.SpinUntil(() => projects.ProjectList.Projects.Count == 3, 20000));
                 // Bob's server project is refused to alice; her own and a local-only one go.
-                Assert.Same(hr, refused);
+                Assert.Same(hr, Assert.Single(refused));
                 // sales goes by removeProject with its path, draft by removeLocalOnlyProject.
                 Assert.Equal("/home/alice/sales", (string)server.Commands("projectManager/removeProject").Single().Element("repositoryPath"));
                 Assert.Single(server.Commands("projectManager/removeLocalOnlyProject"));
+                Assert.Equal(3, projects.ProjectList.Projects.Count);
+                Assert.NotNull(projects.ProjectList.Search("/home/bob/hr"));
+            }
+        }
+
+        [Fact]
+        public void PastingTheSameProjectAgainAvoidsTheNameOfTheEarlierCopy()
+        {
+            using (var server = new StudioServer())
+            {
+                MyProjectsViewModel projects = OpenMyProjects(server);
+                ProjectItem sales = projects.ProjectList.Search("/home/alice/sales");
+                projects.IntoClipboard(new[] { sales });
+                Assert.True(PasteAndWait(projects));
+                // The second paste starts from a list that already holds the first copy, so its
+                // name must differ from that copy's as well as from sales.
+                projects.IntoClipboard(new[] { sales });
+                Assert.True(PasteAndWait(projects));
+                string[] names = server.Commands("projectManager/copyProject").Select(c => (string)c.Element("newName")).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Equal(2, names.Distinct().Count());
+                Assert.DoesNotContain("sales", names);
+                // 3 listed plus one copy per paste.
+                Assert.Equal(5, projects.ProjectList.Projects.Count);
+                foreach (string name in names)
+                    Assert.NotNull(projects.ProjectList.Search("/home/alice/" + name));
+            }
+        }
+
+        [Fact]
+        public void DeletingOnlyWhatTheUserMayNotSendsNoRemovalAndKeepsTheList()
+        {
+            using (var server = new StudioServer())
+            {
+                MyProjectsViewModel projects = OpenMyProjects(server);
+                var refused = new ConcurrentQueue<ProjectItem>();
+                projects.DeleteNotPermitted += (s, e) => refused.Enqueue(e.Project);
+                ProjectItem hr = projects.ProjectList.Search("/home/bob/hr");
+                projects.Delete(new[] { hr });
+                // The refusal is polled like the count, since deletes run past the command queue.
+                Assert.True(SpinWait.SpinUntil(() => refused.Count == 1, 20000));
+                Assert.Same(hr, Assert.Single(refused));
+                Assert.Empty(server.Commands("projectManager/removeProject"));
+                Assert.Empty(server.Commands("projectManager/removeLocalOnlyProject"));
                 Assert.Equal(3, projects.ProjectList.Projects.Count);
                 Assert.NotNull(projects.ProjectList.Search("/home/bob/hr"));
             }
@@ -98,6 +126,34 @@
             Assert.Equal("", new VersionViewModel(new ProjectVersionInfo("1", DateTime.Now, "bob", "", new string[0])).Tag);
         }
 
+        private static MyProjectsViewModel OpenMyProjects(StudioServer server)
+        {
+            // sales is alice's and both on the server and local, hr is bob's on the server
+            // only, draft is bob's and local only.
+            server.Answer("projectManager/getProjectList", c =>
+                Project("/home/alice/sales", "sales", "alice", true, true) + Project("/home/bob/hr", "hr", "bob", true, false)
+                + Project("/local/draft", "draft", "bob", false, true));
+            server.Answer("projectManager/copyProject", c =>
+                Project("/home/alice/" + (string)c.Element("newName"), (string)c.Element("newName"), "alice", true, false));
+            server.Answer("projectManager/removeProject", c =>
+                "<removed repositoryPath='" + (string)c.Element("repositoryPath") + "'/>");
+            server.Answer("projectManager/removeLocalOnlyProject", c =>
+                "<removed repositoryPath='" + (string)c.Element("repositoryPath") + "'/>");
+            StudioContext context = server.Login();
+            return new MyProjectsViewModel(context, context.LoginUser);
+        }
+
+        private static bool PasteAndWait(MyProjectsViewModel projects)
+        {
+            var pasted = new ManualResetEventSlim(false);
+            // Paste is off while copies run; the handler waits for it to come back on, which
+            // marks the end of the paste.
+            projects.IsPasteEnabledChanged += (s, e) => { if (projects.IsPasteEnabled) pasted.Set(); };
+            projects.Copy();
+            Assert.False(projects.IsPasteEnabled);
+            return pasted.Wait(20000);
+        }
+
         private static string Project(string path, string name, string owner, bool onServer, bool local)
         {
             // onServer and local become the hasServerProject and hasLocalProject flags; the times
